In the 2020 and 2021 columns of AFR_CapitalGainLossChart, the oldest and middle shares of the unapplied loss can come out negative. This happens when the applied amount of the source year is smaller than what earlier columns already drew from it. A negative share is not a real use of a loss, and it makes the next share look as if more unapplied loss is open than the year has. A source year with nothing left should contribute zero to these shares. Results for source years that still have an amount left must stay as they are.

Each of the affected scripts works out two quantities and takes the smaller: what is left of a source year's applied amount, and what is still open of the column year's unapplied loss. Prev3_21 and Prev3_20 compare NetLoss directly with the unapplied figure, while Prev2_21 and Prev2_20 compare FirstNet with MaxRemaining. MaxRemaining is held at zero by Maximum, but neither NetLoss nor FirstNet is. The comments in Prev3_21, Prev2_21 and Prev3_20 even say so.

The gap matters because Minimum always prefers the negative side. If the source amount is below the shares subtracted from it, the overdraft itself becomes the share. When the chain is computed in order from consistent figures this probably does not arise, but the scripts only see whatever chart values are present, so a lowered applied amount or a share left from an earlier pass is enough to cause it.

Take the 2020 column with Applied_2017 at 500, Prev1_18 at 400, Prev2_19 at 200 and Unapplied_2020 at 600. NetLoss is -100, so Prev3 is -100 today. Prev2_20 then computes Remaining as 600 minus -100, which is 700, and with a FirstNet of 900 it assigns 700, more than the whole 600 loss of that year. With the remainder held at zero, Prev3 is 0, Remaining is 600 and Prev2 is 600.

The middle share has the same fault by itself. In the 2021 column, Applied_2019 at 300 and Prev1_20 at 350 give a FirstNet of -50, and against a MaxRemaining of 650 the present code assigns -50 to Prev2_21. It should be 0, because the 2019 amount is simply used up. An ordinary case does not move: a FirstNet of 400 against 650 gives 400 before and after, since Maximum with 0 returns a positive value untouched.

I want the floor on the source-year remainder, using the same Context.Maximum call against 0 that already guards MaxRemaining. Clamping the finished share instead would also work for a negative remainder, but it would change what happens when Unapplied_2020 or Unapplied_2021 is itself negative. In that case the oldest share currently takes the negative unapplied figure, and later fields probably compare against that same figure, so I leave this behaviour alone and say so in the comments.

The four scripts need to change together. Prev3_21 subtracts Prev2_20 from the 2018 amount, so a negative Prev2_20 is currently added back. With Applied_2018 at 200 and Prev1_19 at 250, Prev2_20 is -50 and the Prev3_21 remainder is 200 - 250 + 50, which is 0. Once Prev2_20 becomes 0, that remainder is -50, so without its own floor Prev3_21 would just inherit the negative share a year later. By the same reasoning, the oldest 2022 share probably subtracts Prev2_21 and should be checked for the same floor as a separate matter.

Field names, the current-multiple index and the one Assign per script all stay as they are. CLossC reads UnappliedNetLoss_2023 and History reads UsedSub2007 from this chart; neither is a field these four scripts write. The comments that describe the missing floor become false, so they have to be rewritten, and the comment at FirstNet in Prev2_21 should point to the floor further down. Totals built from the shares can differ, but only for inputs where a source-year remainder is below zero.

Tests should pin both overdrawn examples, expecting 0 for the oldest 2020 share and 600 rather than 700 for the middle one, then 0 rather than -50 for the middle 2021 share. The 2018 chain deserves its own case, with Prev2_20 and Prev3_21 both at 0 when Prev1_19 exceeds the applied amount. Alongside these I would keep a remainder of exactly 0, an ordinary positive remainder such as 350 against an unapplied 1000, still giving 350, and a negative unapplied figure with a positive remainder, which must still pass through Prev3 unchanged.

@@ -229,9 +229,14 @@
             decimal NetLoss = Applied_2018 - Prev1_19 - Prev2_20;
             decimal Unapplied_2021 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2021");
 
-            // Unlike Prev2 and Prev1, neither input is floored at 0 here. With NetLoss 350 and
-            // Unapplied_2021 1000, Prev3 is 350. With Unapplied_2021 100, it is 100.
-            decimal Prev3 = Context.Minimum(NetLoss, Unapplied_2021);
+            // A 2018 amount that is already used up gives nothing. Without the floor, 200 - 250 -
+            // 0 = -50 would become a negative share and leave Prev2_21 more room than the 2021
+            // loss has.
+            decimal MaxLoss = Context.Maximum(NetLoss, 0);
+
+            // With MaxLoss 350 and Unapplied_2021 1000, Prev3 is 350. With Unapplied_2021 100, it
+            // is 100. Unapplied_2021 itself is not floored.
+            decimal Prev3 = Context.Minimum(MaxLoss, Unapplied_2021);
 
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_21", Context.CurrentMultiple(), Prev3);
         }
@@ -244,8 +249,8 @@
         {
             decimal Applied_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2019");
             decimal Prev1_20 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_20");
-            // The 2019 amount less what the 2020 column's Prev1 took from it. This difference is
-            // not floored at 0.
+            // The 2019 amount less what the 2020 column's Prev1 took from it. It is negative when
+            // Prev1_20 is above the 2019 amount, and the floor for that is applied further down.
             decimal FirstNet = Applied_2019 - Prev1_20;
             decimal Unapplied_2021 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2021");
             decimal Prev3_21 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_21");
@@ -255,9 +260,13 @@
             // than a negative one.
             decimal MaxRemaining = Context.Maximum(Remaining, 0);
 
-            // With FirstNet 400 and MaxRemaining 650, Prev2 is 400. With MaxRemaining 0, Prev2 is
-            // 0 for any non-negative FirstNet.
-            decimal Prev2 = Context.Minimum(FirstNet, MaxRemaining);
+            // A 2019 amount that is already used up gives nothing. A FirstNet of 300 - 350 = -50
+            // becomes 0, so Prev1_21 does not see extra room in the 2021 loss.
+            decimal MaxFirst = Context.Maximum(FirstNet, 0);
+
+            // With MaxFirst 400 and MaxRemaining 650, Prev2 is 400. With either of them 0, Prev2
+            // is 0.
+            decimal Prev2 = Context.Minimum(MaxFirst, MaxRemaining);
 
             Context.Assign("AFR_CapitalGainLossChart", "Prev2_21", Context.CurrentMultiple(), Prev2);
         }
@@ -487,10 +496,13 @@
             decimal NetLoss = Applied_2017 - Prev1_18 - Prev2_19;
             decimal Unapplied_2020 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2020");
 
-            // No floor on either side. A negative NetLoss passes straight through when Minimum
-            // takes the smaller value, and that lowers what Prev2_20 and Prev1_20 see as already
-            // used.
-            decimal Prev3 = Context.Minimum(NetLoss, Unapplied_2020);
+            // A 2017 amount that is already used up gives nothing. Without the floor, 500 - 400 -
+            // 200 = -100 would lower what Prev2_20 and Prev1_20 see as already used.
+            decimal MaxLoss = Context.Maximum(NetLoss, 0);
+
+            // With MaxLoss 200 and Unapplied_2020 600, Prev3 is 200. Unapplied_2020 itself is not
+            // floored, so a negative unapplied amount still passes through.
+            decimal Prev3 = Context.Minimum(MaxLoss, Unapplied_2020);
 
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_20", Context.CurrentMultiple(), Prev3);
         }
@@ -513,8 +525,12 @@
             decimal Remaining = Unapplied_2020 - Prev3_20;
             decimal MaxRemaining = Context.Maximum(Remaining, 0);
 
-            // With FirstNet 300 and MaxRemaining 400, Prev2 is 300, which leaves 100 for Prev1_20.
-            decimal Prev2 = Context.Minimum(FirstNet, MaxRemaining);
+            // A 2018 amount below Prev1_19 gives nothing rather than a negative share, which
+            // Prev3_21 would otherwise add back to its own 2018 figure.
+            decimal MaxFirst = Context.Maximum(FirstNet, 0);
+
+            // With MaxFirst 300 and MaxRemaining 400, Prev2 is 300, which leaves 100 for Prev1_20.
+            decimal Prev2 = Context.Minimum(MaxFirst, MaxRemaining);
 
             Context.Assign("AFR_CapitalGainLossChart", "Prev2_20", Context.CurrentMultiple(), Prev2);
         }
